The contact detail panel fades in when it opens, but every way of leaving it is abrupt. Going back, saving the contact locally and confirming a delete all swap to the LDAP view at once, so the exit does not match the entrance. Because nothing stops input while the panel is switching, a quick double click can also run the navigation twice. Leaving should fade the panel out before the LDAP view appears, with clicks on the panel ignored until the fade finishes. The panel should still open at full opacity the next time.

Today contactDetailButtonClicked builds a Storyboard by hand that animates Opacity from 0.3 to 1 over 500 ms after binding the new contact. The three handlers that leave the panel, NavBackBtn_Click, AddToLocalButton_Click and OkButton_Click, each get the DialPadView from win.siderBar.MainPanel and call setVisiblePanel(main.ldapView) straight away. So opening is animated and closing is an instant cut. The gap is in this file's own navigation logic, and the file header already calls these handlers the panel's exits.

I want one place that owns "leave to the LDAP view". It fades the panel out, calls setVisiblePanel only when the fade completes, and then runs whatever the caller needs done once the LDAP view is showing. AddToLocalButton_Click needs that last step because it calls updateAndScrollToLocalContact after the panel switch. I will write this as a private method that takes an Action<DialPadView>. Action<T> lives in System, which the file already imports, so no new using is needed. OkButton_Click and NavBackBtn_Click pass null. AddToLocalButton_Click passes a lambda that scrolls the gallery.

The animation setup in contactDetailButtonClicked is the obvious template, but I do not want to copy its eight lines a second time. I will pull it into a small builder that takes a nullable start value, a target and a duration in milliseconds, and returns the Storyboard. The fade-in then becomes a call with 0.3, 1 and a 500 ms constant. The fade-out passes null as the start value. DoubleAnimation.From is a double?, and null means "start from the current animated value", so leaving while the fade-in is still running continues from wherever opacity is instead of jumping to 1. The two durations become named constants next to the fields, which replaces the local fadeInDuration.

The main risk with a delayed navigation is re-entry. While the fade-out runs, the panel is still Visible and its buttons still work. A second Back click would call resumeContact again and start a second fade. An OK click during a Back fade would delete a contact the user was leaving. I handle this on two levels. First, the leave method sets IsHitTestVisible to false, so nothing inside the panel receives clicks until the fade completes. Second, it keeps the running fade-out Storyboard in a field and returns at once if that field is already set. That covers calls that do not come from a click.

Such a call exists: OnLdapUserChanged calls NavBackBtn_Click(null, null) whenever the panel is Visible. Under the new timing the panel stays Visible for the length of the fade after AddToLocalButton_Click has already run SetLocalContact. An LDAP user change in that window would run resumeContact on a contact that was just saved, which the current code never does because it hides the panel immediately. So OnLdapUserChanged must also check that no fade-out is running. I will widen its condition and adjust its summary to match.

The opposite race matters too. If contactDetailButtonClicked runs while a fade-out is still in progress, it binds a new contact and starts the fade-in. The fade-in Storyboard begins on the same element and property and replaces the fade-out's clock, so opacity heads back to 1. Whether the old Storyboard's Completed still fires is not something I want the design to depend on. The Completed handler therefore compares the stored field with its own Storyboard and does nothing if they differ. contactDetailButtonClicked clears that field and sets IsHitTestVisible back to true before binding. A stale completion then cannot hide the newly opened panel, and the panel cannot stay locked against clicks.

Opacity after leaving needs care. Begin(this, true) leaves the storyboard controllable, and the default FillBehavior holds the end value. Without cleanup the panel would keep the faded value after it is hidden. The next contactDetailButtonClicked would hide that, since its fade-in replaces the animation, but the panel is not necessarily only ever shown through that handler. In Completed I call storyboard.Remove(this) after switching panels. That drops the held value and returns Opacity to its base value of 1 while the panel is no longer shown. The fade-out goes all the way to 0, because the panel is disappearing.

Order within each handler stays as it is wherever it carries meaning. NavBackBtn_Click still calls resumeContact before anything else, so unsaved edits are reverted at once. The panel then fades out showing the reverted values, which I think is right, and the comment about reverting before the panel switch stays true. OkButton_Click still runs DeGenerationContact, hides the delete grid, and refreshes updateLocalContacts and updateLocalFrequentContacts before leaving. The lists are therefore up to date before the LDAP view appears, and that comment needs only a small addition about the fade. AddToLocalButton_Click still saves first and scrolls only after setVisiblePanel. The scroll now happens inside the after-leave callback.

In AddToLocalButton_Click I copy the contact field into a local before building the lambda. If a new contact request cut the fade short, the guarded Completed would skip the callback anyway. Still, the callback should scroll to the contact that was saved, not to whatever the field holds by then, and a local makes that explicit.

Take a concrete example. The user opens a contact, the fade-in finishes at opacity 1, and they press Back. Under the present lines resumeContact runs and setVisiblePanel(main.ldapView) follows in the same call, so the LDAP view appears with no transition. Under the new lines resumeContact runs, clicks are blocked, and opacity goes from 1 to 0 over 250 ms. Then setVisiblePanel runs, the animation is removed so the base opacity of 1 applies again, and clicks are re-enabled. Now take the user pressing Back twice within 100 ms. Today both clicks reach NavBackBtn_Click and setVisiblePanel runs twice. After the change the second click hits a panel with IsHitTestVisible false and never arrives.

For the delete flow: the user confirms OK on a custom contact. IsCustom is restored to true, the contact is deleted, the grid is hidden and both lists are refreshed, all immediately as before. Then the panel fades out over the LDAP view switch instead of vanishing. Cancel is unchanged because it never leaves the panel. The edit-view handlers are also unchanged, since they hand over to animatedShow, which owns its own transition.

The file header says most exits go back to the LDAP view through MainPanel.setVisiblePanel. That is still true but now incomplete, so I will rewrite that sentence to mention the fade and the ignored clicks. The new fields and methods get summaries in the file's existing style. Public names stay untouched. contactDetailButtonClicked keeps its signature, and DialPadView still constructs the view and subscribes that handler the same way.

A test should pin down several things. After NavBackBtn_Click, setVisiblePanel is called exactly once, and only when the storyboard completes. A second leave request during the fade is ignored. A contactDetailButtonClicked during the fade leaves the panel Visible and clickable once the old fade would have ended. Opacity reads 1 again after the fade-out completes. OnLdapUserChanged during a fade-out after AddToLocalButton_Click does not call resumeContact.

@@ -3,7 +3,8 @@
  * contactDetailButtonClicked receives a contact: it binds a fresh ContactsDetailViewModel as
  * DataContext, hides the LDAP list and fades itself in. Button handlers then either forward to
  * that view model (calls, edit toggle, local save, delete) or hand the contact to the main panel's
- * edit view. Most exits go back to the LDAP view through MainPanel.setVisiblePanel. Deleting is
+ * edit view. Most exits fade the panel out and only then go back to the LDAP view through
+ * MainPanel.setVisiblePanel; the panel ignores clicks while it fades out. Deleting is
  * two steps: DeleteButton_Click shows a confirmation grid, and OkButton_Click or
  * CancelButton_Click closes it.
  */
@@ -40,28 +41,41 @@
         private bool m_bIsCustom = false;
 
         /// <summary>
+        /// Length of the fade-in when the panel opens, in milliseconds.
+        /// </summary>
+        private const double FadeInDuration = 500.0;
+
+        /// <summary>
+        /// Length of the fade-out before the LDAP view is shown again, in milliseconds.
+        /// </summary>
+        private const double FadeOutDuration = 250.0;
+
+        /// <summary>
+        /// Storyboard of the fade-out currently running on the way back to the LDAP view, or null
+        /// when the panel is not leaving. Only the storyboard stored here may finish the navigation,
+        /// so a fade-out cut short by a new contact request does nothing when it ends.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard m_leaveStoryboard = null;
+
+        /// <summary>
         /// Handler for a contact-detail request: rebinds to e.Contact, makes this panel visible in
         /// place of the LDAP view, then runs a fade-in.
         /// </summary>
         public void contactDetailButtonClicked(object sender, ContactsDetailInfoArgs e)
         {
             LogManager.Debug("ContactsDetailView::contactDetailButtonClicked enter");
+            // A new request cancels any fade-out still running, so that fade-out's completion no
+            // longer hides the panel, and clicks are accepted again.
+            m_leaveStoryboard = null;
+            this.IsHitTestVisible = true;
             // Binding happens before the panel is made visible, so it appears with the new
             // contact's view model rather than the previous one.
             DoDataBinding(e.Contact);
             this.Visibility = Visibility.Visible;
             win.siderBar.MainPanel.ldapView.Visibility = Visibility.Hidden;
             //Animate entering
-            var storyboard = new System.Windows.Media.Animation.Storyboard();
-            // Milliseconds; opacity animates from 0.3 to 1 over 500 ms.
-            var fadeInDuration = 500.0;
-            var fadeinAnim = new System.Windows.Media.Animation.DoubleAnimation();
-            System.Windows.Media.Animation.Storyboard.SetTarget(fadeinAnim, this);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(fadeinAnim, new PropertyPath("Opacity"));
-            fadeinAnim.From = 0.3;
-            fadeinAnim.To = 1;
-            fadeinAnim.Duration = new Duration(TimeSpan.FromMilliseconds(fadeInDuration));
-            storyboard.Children.Add(fadeinAnim);
+            // Opacity animates from 0.3 to 1 over FadeInDuration.
+            var storyboard = CreateFadeStoryboard(0.3, 1, FadeInDuration);
             // Passing true makes the storyboard controllable, so it can later be paused or stopped
             // through this element.
             storyboard.Begin(this, true);
@@ -103,6 +117,57 @@
             this.DataContext = viewModel;
             LogManager.Debug("ContactsDetailView::DoDataBinding exit");
         }
+
+        /// <summary>
+        /// Builds a storyboard that animates this panel's Opacity to the given value over the given
+        /// number of milliseconds. A null from value starts at the current opacity.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard CreateFadeStoryboard(double? from, double to, double durationMs)
+        {
+            var storyboard = new System.Windows.Media.Animation.Storyboard();
+            var fadeAnim = new System.Windows.Media.Animation.DoubleAnimation();
+            System.Windows.Media.Animation.Storyboard.SetTarget(fadeAnim, this);
+            System.Windows.Media.Animation.Storyboard.SetTargetProperty(fadeAnim, new PropertyPath("Opacity"));
+            fadeAnim.From = from;
+            fadeAnim.To = to;
+            fadeAnim.Duration = new Duration(TimeSpan.FromMilliseconds(durationMs));
+            storyboard.Children.Add(fadeAnim);
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Fades this panel out, then shows the LDAP view and runs afterLeave, if any, with the main
+        /// panel. Clicks on this panel are ignored during the fade, and a call made while a fade-out
+        /// is already running does nothing.
+        /// </summary>
+        private void LeaveToLdapView(Action<DialPadView> afterLeave)
+        {
+            if (m_leaveStoryboard != null)
+                return;
+
+            this.IsHitTestVisible = false;
+            var storyboard = CreateFadeStoryboard(null, 0, FadeOutDuration);
+            m_leaveStoryboard = storyboard;
+            storyboard.Completed += (s, args) =>
+            {
+                // A newer contact request replaced this fade-out; the panel must stay visible.
+                if (m_leaveStoryboard != storyboard)
+                    return;
+                m_leaveStoryboard = null;
+
+                DialPadView main = win.siderBar.MainPanel;
+                main.setVisiblePanel(main.ldapView);
+
+                // Drop the held end value so the panel is back at full opacity the next time it
+                // is shown, whichever way that happens.
+                storyboard.Remove(this);
+                this.IsHitTestVisible = true;
+
+                if (afterLeave != null)
+                    afterLeave(main);
+            };
+            storyboard.Begin(this, true);
+        }
         #endregion
 
         #region Property
@@ -119,12 +184,12 @@
 
         #region Events
         /// <summary>
-        /// Acts only while the panel is visible, and reuses the back-button path with null
-        /// arguments so edits are reverted and the LDAP view is shown.
+        /// Acts only while the panel is visible and not already fading out, and reuses the
+        /// back-button path with null arguments so edits are reverted and the LDAP view is shown.
         /// </summary>
         private void OnLdapUserChanged(object sender, EventArgs e)
         {
-            if( this.Visibility == Visibility.Visible)
+            if( this.Visibility == Visibility.Visible && m_leaveStoryboard == null)
                 this.NavBackBtn_Click(null, null);
         }
 
@@ -137,8 +202,7 @@
             // left on the contact.
             viewModel.resumeContact();
 
-            DialPadView main = win.siderBar.MainPanel;
-            main.setVisiblePanel(main.ldapView);
+            LeaveToLdapView(null);
             LogManager.Debug("ContactsDetailView::NavBackBtn_Click exit");
         }
 
@@ -169,12 +233,9 @@
             // once the LDAP view is showing.
             viewModel.SetLocalContact(contact);
 
-            //Navigator back
-            DialPadView main = win.siderBar.MainPanel;
-            main.setVisiblePanel(main.ldapView);
-
-            //Refresh local contact gallery
-            main.ldapView.updateAndScrollToLocalContact(contact);
+            //Navigator back, then refresh local contact gallery once the LDAP view is showing
+            ContactInfo savedContact = contact;
+            LeaveToLdapView(main => main.ldapView.updateAndScrollToLocalContact(savedContact));
             
             LogManager.Debug("LDAPView::AddToLocalButton_Click exit.");
         }
@@ -282,11 +343,11 @@
 
             //Navigation back
             DialPadView main = win.siderBar.MainPanel;
-            // Both local lists are refreshed before the LDAP view is shown, so the deleted contact
-            // is gone when the user arrives there.
+            // Both local lists are refreshed before the panel fades out and the LDAP view is shown,
+            // so the deleted contact is gone when the user arrives there.
             main.ldapView.updateLocalContacts();
             main.ldapView.updateLocalFrequentContacts();
-            main.setVisiblePanel(main.ldapView);
+            LeaveToLdapView(null);
             LogManager.Debug("ContactsDetailView::OkButton_Click exit");
         }
 
